The full stamina notification is timed purely by when stamina fills, so a player who stops in the evening can be alerted in the middle of the night. That is a good way to get notifications switched off for good.

Let a scene define quiet hours on the device's clock, off by default. A full stamina notification that would fall inside them should arrive when they end instead. The existing half-hour minimum should then count to the actual delivery, so stamina filling shortly into the night still earns a morning reminder. With quiet hours off, scheduling stays as it is.

The scheduling method asks the player object for the seconds until stamina is full, drops anything under 1800, and passes the rest directly to ScheduleLocalNotifiction. The only clock time involved is the one worked out afterwards for the log line. So the code knows when the alert is due, but it never asks whether that is a reasonable moment to make a phone buzz.

Take a player who leaves at 20:00 with 14400 seconds to go. The present lines compare 14400 with 1800, schedule a delay of 14400, and log midnight as the target. Nothing in them can move that. With quiet hours from 22 to 8, the new lines see a full time of 00:00, find hour 0 quiet, take 08:00 on that same date as the end, and add 28800 seconds. The scheduled delay becomes 43200, which is 08:00.

I postpone the alert and do not drop it. Skipping the notification would be less code, but the player would then hear nothing about full stamina unless something scheduled it again, and the morning is exactly when the reminder is useful. Stamina is presumably still full at that point, so the message text remains true when it arrives late.

The half-hour minimum needs a decision. At present it looks at the time until stamina is full, which is also the time until delivery. Once the two can differ, I want it to look at delivery, because the point of the minimum is probably to avoid nudging somebody who has only just put the game down. A reminder many hours away does not have that problem, even if stamina fills in a few minutes.

The second example shows this. At 21:45 with 1200 seconds left, the present lines log that the time is under 30 minutes and return. With quiet hours on, stamina fills at 22:05, the end is 08:00 the next day, the postponement is 35700 seconds, and the delay of 36900 passes the check. With quiet hours off, the postponement is 0, the delay stays 1200, and the method returns just as it does now. The postponement is never negative, so the moved check cannot reject anything that is accepted today.

The option belongs on the component as public fields, since this is a MonoBehaviour and a scene can then set them in the inspector. The switch defaults to false, so a scene that never touches it keeps its timing. The suggested hours are 22 and 8, limited to 0 through 23 by a Range attribute. I considered storing a player preference instead, but that would need a settings control outside this class, and the scene-level option is useful without one.

The hour test has to cope with a span that crosses midnight, which is the normal case here. If the start is not later than the end, an hour is quiet when it is at least the start and below the end. Otherwise it is quiet when it is at least the start or below the end. The start hour is included and the end hour is not, so a notification due at 08:00 exactly is left alone. Equal hours give an empty span, which I prefer to silently reading them as a full day, because that would leave no acceptable hour.

Finding the end is then simple. I take the end hour on the date of the full time, and if that is not after the full time I move it one day on. For 23:30 the candidate is 08:00 that morning, already past, so it becomes the next day. For 03:00 the candidate is still ahead and stays. An end hour of 0 works too: midnight of the same date always lies at or before the full time, so it rolls over to the coming midnight.

Clock changes deserve care because they tend to happen at night. If I subtracted local times, the night when clocks go back would yield a delay an hour short, and the alert would land at 07:00, inside the very period it is meant to avoid. So I start from the current UTC time, convert the full time to local only to judge the hour, and measure the gap to the end in UTC. The log also converts the final delivery moment to local time, so it still reads as the device's clock.

Fractions of a second matter slightly as well. The clock reading carries them while the delay is a long, and plain truncation could place the delivery just before the end hour. Rounding the postponement up puts it at the end or less than a second after. When there is no postponement the original long is used untouched, so no rounding creeps into the ordinary case.

The log line keeps its wording, but its time should now be the delivery time. The second call to GetTimeUntilStaminaFull, which existed only for that line, no longer has a purpose: the delay already scheduled is the better source, because the log then describes what was actually requested. The comments about that second call and about 1200 seconds always meaning no notification would become untrue, so they have to change too. The class summary should mention quiet hours for the same reason.

For callers nothing moves. MenuSceneUI calls OnPlayerUpdate and NotificationToggler calls OnNotificationToggled, and both signatures stay as they are. Quiet hours apply only to this locally scheduled alert. Push messages are sent from elsewhere, and holding them back would be a different feature. I assume ScheduleLocalNotifiction takes seconds, since the same value is used with AddSeconds today, but the helper is worth checking for any upper limit on the delay.

Tests should pin the two examples above, plus the same inputs with the switch off giving 14400 and no notification. On the boundaries, with 22 and 8, a full time of 21:59:59 is not moved, 22:00:00 is, 07:59:59 is moved by one second, and 08:00:00 is not. A daytime span such as 13 to 15 covers the other branch of the hour test, and equal hours should never postpone. Because the method reads the clock itself, the easiest target is the postponement calculation, which takes the local time as an argument.

@@ -1,6 +1,8 @@
 /*
  * Schedules an Android local notification for when the player's stamina will be full, and
  * registers or unregisters the device with GCM push messaging to match the notification toggle.
+ * If quiet hours are switched on in the inspector, a stamina notification that would fall inside
+ * them is moved to the hour at which they end.
  * Start stores the component in a static field, registers if notifications are enabled, then
  * schedules. OnPlayerUpdate reschedules after player changes. The GCM callbacks keep the current
  * registration ID in PlayerPrefs under "gcmRegistrationId".
@@ -13,6 +15,18 @@
 {
 
     public static MenuSceneNotificationManager instance;
+
+    // Quiet hours are off unless the scene switches them on. They apply to the local full stamina
+    // notification only, not to push messages.
+    public bool quietHoursEnabled = false;
+
+    // Hours on the device's 24-hour clock. The start hour is quiet and the end hour is not; for
+    // example, 22 and 8 cover 22:00:00 to 07:59:59. A start later than the end spans midnight,
+    // and equal hours leave no quiet time at all.
+    [Range(0, 23)]
+    public int quietHoursStart = 22;
+    [Range(0, 23)]
+    public int quietHoursEnd = 8;
 
     // Use this for initialization
     void Start()
@@ -35,7 +49,9 @@
     void ScheduleFullStaminaNotification()
     {
         long timeUntilFullStam;
+        long notificationDelay;
         DateTime currentTime;
+        DateTime fullStaminaTime;
 
         if (Application.platform != RuntimePlatform.Android)
         {
@@ -53,19 +69,56 @@
             return;
         }
         timeUntilFullStam = GlobalVariables.player.GetTimeUntilStaminaFull();
-        // 1800 seconds is 30 minutes; for example, 1200 seconds left means no notification is
-        // scheduled.
-        if (timeUntilFullStam < 1800)
+        // The clock is read in UTC and converted afterwards, so a daylight saving change before
+        // the target time is taken into account.
+        currentTime = DateTime.UtcNow;
+        fullStaminaTime = currentTime.AddSeconds(timeUntilFullStam).ToLocalTime();
+        notificationDelay = timeUntilFullStam + GetQuietHoursPostponement(fullStaminaTime);
+        // 1800 seconds is 30 minutes; for example, a notification due in 1200 seconds is not
+        // scheduled. The delay includes any wait for quiet hours to end, so stamina that fills
+        // soon but during quiet hours can still get its notification afterwards.
+        if (notificationDelay < 1800)
         {
             SkyLogger.Log("Time until full stam < 30 min, don't schedule notification");
             return;
         }
-        DalberixAndroidHelper.ScheduleLocalNotifiction(Localization.Get("FullStaminaNotification"), timeUntilFullStam);
-        currentTime = DateTime.Now;
-        // The target time comes from a second call to GetTimeUntilStaminaFull and is used only in
-        // the log line below.
-        currentTime = currentTime.AddSeconds(GlobalVariables.player.GetTimeUntilStaminaFull());
+        DalberixAndroidHelper.ScheduleLocalNotifiction(Localization.Get("FullStaminaNotification"), notificationDelay);
+        // From here on this is the local delivery time, used only in the log line below.
+        currentTime = currentTime.AddSeconds(notificationDelay).ToLocalTime();
         SkyLogger.Log("Schedule if full stam notification for " + currentTime.ToString("yyyy-MM-dd HH:mm:ss"));
+    }
+
+    // Returns how many seconds a notification due at the given local time has to wait for quiet
+    // hours to end, or 0 if it does not fall inside them.
+    private long GetQuietHoursPostponement(DateTime localTime)
+    {
+        DateTime quietEnd;
+        TimeSpan postponement;
+
+        if (!quietHoursEnabled || !IsQuietHour(localTime.Hour))
+        {
+            return 0;
+        }
+        quietEnd = localTime.Date.AddHours(quietHoursEnd);
+        // In the evening part of a span over midnight, the end is on the following day.
+        if (quietEnd <= localTime)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        // Subtracting in UTC keeps the result right on nights when the clocks change.
+        postponement = quietEnd.ToUniversalTime() - localTime.ToUniversalTime();
+        // Rounded up, because truncating could land just before quiet hours end.
+        return (long)Math.Ceiling(postponement.TotalSeconds);
+    }
+
+    private bool IsQuietHour(int hour)
+    {
+        if (quietHoursStart <= quietHoursEnd)
+        {
+            return hour >= quietHoursStart && hour < quietHoursEnd;
+        }
+        // The span crosses midnight, so it is made of a late part and an early part.
+        return hour >= quietHoursStart || hour < quietHoursEnd;
     }
 
     public void OnNotificationToggled(bool enabledNow)
